While the yoghurt machine fills a cup, the player sees the stream but has no sign of how much longer the fill takes or when the cup can be taken. Scene authors should be able to give the station an optional progress bar. It should appear empty when a fill starts, widen steadily to the width set in the scene as the creation time passes, and disappear when the cup becomes ready. It must stay hidden when nothing is being filled, including right after the scene loads. Stations without a bar must behave as they do today.

The station already measures everything a progress display needs. FixedUpdate adds the fixed step to m_CreateYoghurtTimeout and compares it with CreationTime, and a successful fill sets that timer back to zero. The elapsed share is never shown, though. The only thing that happens on screen when the time is up is that YoghurtStream is switched off, at the same moment ActualCanGrab becomes true. Until then the player has to guess.

The timer alone can't decide whether the bar is visible. It advances on every fixed step, whether or not a cup is being filled, and it starts from zero when the scene starts. If I drew the bar whenever the timer was below CreationTime, an idle machine would show a fill in its opening seconds. m_IsCooloff already separates the two cases: it becomes true when an ingredient is accepted and false once the tutorial action has been reported. So I draw the bar only in the branch where the time is not up and that flag is set, and a second flag would only repeat it.

I make the bar a GameObject field, like the stream, and grow it through its local X scale. Driving an animator, as the stream does, would tie the length of the clip to CreationTime, which scenes set for themselves. Scaling follows whatever value is configured. The full width comes from the scene: Start records the bar's local scale before any fill can shrink it, and every later width is a share of that recorded scale. Multiplying the current scale instead would shrink the bar further on each step. Y and Z keep the authored values.

Take a CreationTime of 2, which is what one scene setup uses, and a bar authored with an X scale of 3. When the ingredient is accepted, the bar appears with an X scale of 0. Once the timer reads 0.5 the share is 0.25 and the scale is 0.75; at 1.5 the share is 0.75 and the scale is 2.25. At 2 the comparison succeeds, and the bar is hidden in the same step as the stream. Today the same three moments change nothing the player could read as progress.

The division needs no guard of its own. It runs only when the timer is below CreationTime, and the timer has just been increased from zero or more, so CreationTime is positive there and the share stays under one. With a CreationTime of 0 the first fixed step goes straight to the finished branch, so the bar is hidden again without ever being divided. One consequence is that the bar never quite reaches full width before it goes; the gap is at most about one fixed step, which I accept in exchange for having it vanish exactly when grabbing is allowed.

Hiding needs two places. The finished branch hides the bar next to the stream, on every step after the time is up, which is harmless when it is already inactive. That does not cover the time between scene load and the first moment the timer reaches CreationTime, so Start hides it as well. This also matters for a machine that has not been discovered, whose bar may sit outside the station's own hierarchy and would otherwise stay on screen.

The field is optional. That scene setup assigns no bar, so both helpers do nothing when it is null, and Start skips recording the scale. The fill timing, the grab flag and the tutorial report are left as they are. Whether the bar grows from its left edge or from its centre depends on the pivot of its sprite, which is for the scene author to choose.

A test should pin down that the bar is inactive after Start and still inactive after a few idle steps. After a fill starts it should be active at zero width, then at half the authored width when half of CreationTime has passed, and inactive once ActualCanGrab turns true. A second fill should reach the same widths as the first, which would catch a scale that builds up between fills. A station with no bar should complete a fill without an exception.

@@ -3,7 +3,8 @@
  * station, its buttons and its indicators are shown. When discovered, it keeps an empty
  * YoghurtOrder cup at its placement pivot and fills it when BeginCreateYoghurt is called. Filling
  * resets a timer that FixedUpdate advances; once the timer reaches CreationTime, the stream is
- * hidden, grabbing is allowed and a cooloff tutorial action is reported once.
+ * hidden, grabbing is allowed and a cooloff tutorial action is reported once. An optional progress
+ * bar widens while a cup is being filled and is hidden at all other times.
  */
 using GalleNo.SushiManager;
 using UnityEngine;
@@ -19,12 +20,22 @@
         public GameObject YoghurtStream;
         public Sprite[] Upgrades;
         public AudioSource MachineSound;
+        // Optional. Its local X scale in the scene is the width of a finished fill.
+        public GameObject ProgressBar;
 
         float m_CreateYoghurtTimeout;
 
         bool m_IsCooloff;
 
+        Vector3 m_ProgressBarScale;
+
         void Start() {
+            // The full width has to be read before the first fill shrinks the bar.
+            if (ProgressBar != null) {
+                m_ProgressBarScale = ProgressBar.transform.localScale;
+                HideProgress();
+            }
+
             SetAvailable();
         }
 
@@ -98,19 +109,43 @@
         /// <summary>
         /// The timer runs on every fixed step, filled or not. Once it passes CreationTime, each
         /// step hides the stream and allows grabbing, and m_IsCooloff limits the tutorial report to
-        /// one per fill.
+        /// one per fill. Before that, m_IsCooloff tells a running fill from an idle machine, so the
+        /// progress bar moves only during a fill.
         /// </summary>
         void FixedUpdate() {
             m_CreateYoghurtTimeout += Time.fixedDeltaTime;
 
             if (m_CreateYoghurtTimeout >= CreationTime) {
                 YoghurtStream.SetActive(false);
+                HideProgress();
                 ActualCanGrab = true;
 
                 if (m_IsCooloff) {
                     TutorialSystem.Instance.HandleGameplayAction(gameObject, null, TutorialAction.Cooloff);
                     m_IsCooloff = false;
                 }
+            } else if (m_IsCooloff) {
+                ShowProgress(m_CreateYoghurtTimeout / CreationTime);
+            }
+        }
+
+        /// <summary>
+        /// Shows the bar at the given share, 0 to 1, of its full width. Does nothing without a bar.
+        /// </summary>
+        void ShowProgress(float progress) {
+            if (ProgressBar == null) {
+                return;
+            }
+
+            Vector3 scale = m_ProgressBarScale;
+            scale.x *= progress;
+            ProgressBar.transform.localScale = scale;
+            ProgressBar.SetActive(true);
+        }
+
+        void HideProgress() {
+            if (ProgressBar != null) {
+                ProgressBar.SetActive(false);
             }
         }
 
@@ -123,6 +158,7 @@
                 m_CreateYoghurtTimeout = 0.0f;
                 ActualCanGrab    = false;
                 m_IsCooloff           = true;
+                ShowProgress(0.0f);
                 
                 int index = (int) ingredient;
 
